The health bar fill is always drawn red, however much health the player has left, so its colour says nothing about how close to death they are. The fill should shift from green at full health through yellow at half to red near empty.

OnGUI sets GUI.color to Color.red just before drawing the fill, so every fill length gets the same tint. That same red tint is still active when the symbol is drawn afterwards. The class already has a public adjustMood(int hitPoints) that returns a Color, but it ignores its argument and returns Color.red. It looks like the intended hook for a health-dependent colour that was never finished, so I want to complete it rather than add a second colour helper.

adjustMood will turn hitPoints into a fraction of maxHitPoints, clamped to 0..1. It lerps from red to yellow over the lower half and from yellow to green over the upper half. OnGUI will take the fill tint from adjustMood(pc.health). The symbol keeps its current red tint, so I set GUI.color back to Color.red before drawing it. Otherwise the symbol would silently change colour along with the bar. I pass pc.health instead of working from healthBarLength because the colour should follow health itself. healthBarLength only changes when Start or adjustCurrentHealth runs and is measured in pixels.

Edge cases: maxHitPoints stays 0 until Start has run. It can also be 0 if the controller's maxHealth is 0, until adjustCurrentHealth raises it to 1. In either case I treat the fraction as 0 and avoid a division by zero. Values above the maximum or below zero give a fraction outside 0..1, and Mathf.Clamp01 keeps that within range. At zero health the fill is skipped as before, so the colour only matters while health is positive. A test should check that adjustMood returns red at 0, yellow at half of maxHitPoints, and green at the maximum.

Examples with a maximum of 100: today health 100, 50 and 25 all draw a red fill. With the new lines, health 100 gives fraction 1 and pure green. Health 50 gives fraction 0.5 and Color.yellow. Health 25 gives fraction 0.25, which is halfway between red and yellow, an orange. The panel and the frame still use the same colours as before.

@@ -58,12 +58,14 @@
         GUI.DrawTexture(new Rect(barx - 45f, bary - 5f, 300, 35), blankTexture);
         GUI.color = Color.black;
         GUI.DrawTexture(new Rect(xPosPic, 10 + yPosPic, 256, 32), healthBarTexture, ScaleMode.ScaleToFit, true, 8f);
-        GUI.color = Color.red;
+        // The fill is tinted by how much health is left.
+        GUI.color = adjustMood(pc.health);
         if (pc.health != 0) {
             // Skipped at zero health. Otherwise the width is the length minus 6, clamped to
             // 1..245, so a full 255 bar is drawn 245 wide.
             GUI.DrawTexture(new Rect(barx, bary + yPosPic, Mathf.Clamp(healthBarLength - offsetx, 1f, 245f), 32f - offsety), blankTexture);
         }
+        GUI.color = Color.red;
         GUI.DrawTexture(new Rect(xPosPic - 40, yPosPic + 5, 40, 40), symbolTexture);
     }
 
@@ -114,6 +116,13 @@
 
     public Color adjustMood(int hitPoints)
     {
-        return Color.red;
+        // Fraction of maximum health, kept within 0..1; treated as empty while the maximum is unset.
+        float fraction = maxHitPoints > 0 ? Mathf.Clamp01((float)hitPoints / maxHitPoints) : 0f;
+        // Red when empty, yellow at half, green when full.
+        if (fraction < 0.5f)
+        {
+            return Color.Lerp(Color.red, Color.yellow, fraction * 2f);
+        }
+        return Color.Lerp(Color.yellow, Color.green, (fraction - 0.5f) * 2f);
     }
 }
